DocumentTypeFieldDescription.FillObjectHolder assigns nearly every property on the object holder each time, even when the holder already contains the same value. It also returns nothing, so a caller cannot tell an untouched field from an edited one and has to treat both as modified.

Saving a field description should leave properties that already match alone, and the caller should learn from the call whether the holder was changed at all, including by deletions and by the default maximum. What ends up stored must stay the same as today, explicit false flags included, and existing calls must keep working as they are.

FillObjectHolder is a run of _SetValue calls, one for each setting, and every overload returns void. When a value is present, the overload assigns it to the holder without looking at what is stored. When a value is null, empty or unspecified, the overload calls _DeleteValue, which is the only helper that checks Exists before acting. So deletion is already a no-op when nothing is stored, but writing never is.

That asymmetry is the cause of the problem. Each assignment on the holder probably has a cost behind it, such as marking the property as modified, and I cannot rule that out from the helper's side. The information the caller wants, whether anything differs, is available inside each helper at the moment of writing, and today it is simply thrown away.

The natural place for the comparison is therefore the _SetValue overloads themselves. Each one knows the typed accessor to use, and FromObjectHolder already reads these same properties through those accessors after checking Exists. I make every overload return bool, true when it wrote or deleted something, and let FillObjectHolder combine the results into its own return value.

One alternative is to load a second description with FromObjectHolder and compare the two before writing. I reject it because a description loses the difference between an absent property and one that equals the default. A holder without Hidden would look the same as one with a stored false, yet today's save turns the first into the second. Comparing against the holder, property by property, keeps that distinction.

Changing the return type of FillObjectHolder from void to bool is compatible at source level for callers that use it as a statement. DocumentTypeForm calls it that way twice, once with ignoreModificationActors set to true and once with false, and both calls compile unchanged. A separately built assembly does need recompiling, because the method signature in metadata changes, so the dependent projects have to be built together with this one.

How the results are combined matters. With the short-circuiting || operator, the first changed property would stop the remaining _SetValue calls from running, and the later settings would silently not be saved. I use the compound |= operator on a bool, which always evaluates its right-hand side, and I put a short comment next to the variable so that nobody tidies it into the other form.

Take a holder whose DisplayName is stored as "Amount" and a description whose DisplayName is also "Amount". Under the present lines the string overload assigns StringValue = "Amount" again and the caller learns nothing. Under the new lines the property exists and the strings are equal, so the overload returns false without assigning. If the description says "Total" instead, both versions store "Total", and the new one also returns true. The comparison is an ordinal ==, so a change of letter case alone still counts as a change and is written.

The flags need the Exists check to come first. Suppose Hidden is false in the description and the holder has no Hidden property. Today the bool overload stores an explicit false. If I compared only BoolValue, an absent property might well read as false and the write would be skipped, which would change what is stored. With Exists tested first, the explicit false is still written and reported as a change; a second save with the same description then finds it and reports no change for that flag. The same reasoning applies to the short values from the tag and to the int values.

This has a consequence worth stating. A holder that lacks one of these always-written properties reports a change on its first save even if the user edited nothing, because the holder really does change. I think that is the honest answer. The return value describes what happened to the holder, not what the user did, and the doc comment on the method should say so.

The default maximum behaves the same way. When Maximum is null or 0 and Format is 1000 or 1177, FillObjectHolder sets Maximum to 448 on the description and then stores it. I leave that assignment alone, since callers may read the description afterwards. If Max was absent, the call stores 448 and returns true. If 448 is already stored, the double overload leaves it in place. For other formats a null Maximum still deletes the property, and the result is true only if there was something to delete.

For the OID overload I use the static object.Equals, which tolerates a null on either side. The rest of the program looks fields up by their OID, so the type probably has value equality. If it did not, the comparison would fail for separate instances and the helper would write as it does today, which errs in the safe direction: an extra write and a true result, never a lost setting.

The user list needs a little more care. The stored array may in principle come back null even though the property exists, and SequenceEqual would throw on that, so I check for null first. The comparison respects order, so a reordered list is written just as it is now. A null or empty list still deletes the property. When ignoreModificationActors is true the ModificationActors call is not made at all, so that property neither changes nor contributes to the result.

The nullable int overload can hand its non-null value to the plain int overload instead of repeating the comparison, and overload resolution picks the exact int match there. The InheritanceInfo switch passes on the result of the deletion or of the bool overload, and its default branch, which touches nothing, returns false. Several comments also need correcting, because they say that flags and short or int values are always written or always overwrite the stored property, and that stops being true.

Tests should use a holder that records assignments and deletions. A holder filled once and then filled again with the same description should see no assignments and get false. Changing a single setting should produce exactly one assignment and true, and it is worth doing this for the last setting, ShowObjectModelForm, as well as the first. Clearing Minimum when 5 is stored should delete it and return true, while clearing an absent Minimum should leave the holder alone. I would also pin an absent Hidden with false in the description, and a change to both the first and last setting in one call, which fails if the calls are ever short-circuited.

@@ -3,8 +3,10 @@
  * in-memory pair of attribute descriptions, and bundles such fields with a category into a
  * document type description. FromObjectHolder reads each property only when it exists and
  * otherwise keeps the description's defaults. FillObjectHolder writes the values back through
- * overloaded _SetValue helpers, which delete the stored property when a value is null, empty or
- * unspecified, so an absent value stays absent after a round trip. The attribute, category and
+ * overloaded _SetValue helpers, which leave a property alone when it already holds the value and
+ * delete it when the value is null, empty or unspecified, so an absent value stays absent after a
+ * round trip. Each helper reports whether it changed the holder, and FillObjectHolder returns
+ * true when at least one of them did. The attribute, category and
  * parent OIDs and the links flag are only read, never written back. FillObjectHolder can also
  * change the description it is given, by filling in a default maximum.
  */
@@ -173,8 +175,8 @@
             documentTypeFieldDescription.AttributeDescription.AttributeCategoryOID = objectHolder.Category.Id;
             documentTypeFieldDescription.AttributeDescription.ParentCategoryOID = objectHolder.ACLParent.Id;
 
-            // When absent these flags keep their defaults, but FillObjectHolder always writes them
-            // as explicit booleans, so they exist after any save.
+            // When absent these flags keep their defaults, but FillObjectHolder always leaves them
+            // stored as explicit booleans, so they exist after any save.
             if (objectHolder[CategoryPropertyTags.Hidden].Exists)
             {
                 documentTypeFieldDescription.AttributeDescription2.Hidden = objectHolder[CategoryPropertyTags.Hidden].BoolValue;
@@ -227,39 +229,48 @@
             return documentTypeFieldDescription;
         }
         ///<summary>
-        /// Saves content of Document type field description to object holder.
+        /// Saves content of Document type field description to object holder. Properties that
+        /// already hold the described value are not written again.
         ///</summary>
         ///<param name="objectHolder">Object holder</param>
         ///<param name="documentTypeFieldDescription">Document type field description</param>
-        ///<param name="ignoreModificationActors"></param>
-        public static void FillObjectHolder(IObjectHolder objectHolder,DocumentTypeFieldDescription documentTypeFieldDescription, bool ignoreModificationActors)
-        {
+        ///<param name="ignoreModificationActors">When true, the stored modification actors are left as they are</param>
+        ///<returns>
+        /// True if at least one property of the object holder was written or deleted, false if the
+        /// holder already matched the description. A flag or number that was absent and is now
+        /// stored explicitly counts as a change, and so does a default maximum that is filled in.
+        ///</returns>
+        public static bool FillObjectHolder(IObjectHolder objectHolder,DocumentTypeFieldDescription documentTypeFieldDescription, bool ignoreModificationActors)
+        {
+            // The results are collected with |= and not with ||, because every _SetValue call has
+            // to run even after an earlier one has reported a change.
+            bool changed = false;
             // Both AttributeDescription and AttributeDescription2 must be non-null here, or the
             // first access throws.
-            _SetValue(objectHolder, PropertyTags.DisplayName, documentTypeFieldDescription.AttributeDescription.DisplayName);
-            _SetValue(objectHolder, CategoryPropertyTags.UniqueName, documentTypeFieldDescription.AttributeDescription.Name);
-            _SetValue(objectHolder, PropertyTags.Description, documentTypeFieldDescription.AttributeDescription.Description);
-            _SetValue(objectHolder, CategoryPropertyTags.Format, documentTypeFieldDescription.AttributeDescription.Format);
-            _SetValue(objectHolder, CategoryPropertyTags.PropertyId, documentTypeFieldDescription.AttributeDescription.Tag.Id);
-            _SetValue(objectHolder, CategoryPropertyTags.PropertyType, documentTypeFieldDescription.AttributeDescription.Tag.Type);
-            _SetValue(objectHolder, CategoryPropertyTags.ContainedCategory, documentTypeFieldDescription.AttributeDescription.ContainedCategoryOID);
-            _SetValue(objectHolder, CategoryPropertyTags.ViewCategory, documentTypeFieldDescription.AttributeDescription.ViewCategoryOID);
-            _SetValue(objectHolder, CategoryPropertyTags.Dictionary, documentTypeFieldDescription.AttributeDescription.DictionaryOID);
+            changed |= _SetValue(objectHolder, PropertyTags.DisplayName, documentTypeFieldDescription.AttributeDescription.DisplayName);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.UniqueName, documentTypeFieldDescription.AttributeDescription.Name);
+            changed |= _SetValue(objectHolder, PropertyTags.Description, documentTypeFieldDescription.AttributeDescription.Description);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.Format, documentTypeFieldDescription.AttributeDescription.Format);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.PropertyId, documentTypeFieldDescription.AttributeDescription.Tag.Id);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.PropertyType, documentTypeFieldDescription.AttributeDescription.Tag.Type);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.ContainedCategory, documentTypeFieldDescription.AttributeDescription.ContainedCategoryOID);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.ViewCategory, documentTypeFieldDescription.AttributeDescription.ViewCategoryOID);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.Dictionary, documentTypeFieldDescription.AttributeDescription.DictionaryOID);
             // The Inheritable value goes through the switch overload, which stores a stored true,
             // a stored false or no property at all, mirroring the three states read in
             // FromObjectHolder.
-            _SetValue(objectHolder, CategoryPropertyTags.Inheritable, documentTypeFieldDescription.AttributeDescription.Inheritable);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.Inheritable, documentTypeFieldDescription.AttributeDescription.Inheritable);
             // general attribute description 2
-            _SetValue(objectHolder, CategoryPropertyTags.Hidden, documentTypeFieldDescription.AttributeDescription2.Hidden);
-            _SetValue(objectHolder, CategoryPropertyTags.ReadOnly, documentTypeFieldDescription.AttributeDescription2.ReadOnly);
-            _SetValue(objectHolder, CategoryPropertyTags.ValueRequired, documentTypeFieldDescription.AttributeDescription2.ValueRequired);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.Hidden, documentTypeFieldDescription.AttributeDescription2.Hidden);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.ReadOnly, documentTypeFieldDescription.AttributeDescription2.ReadOnly);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.ValueRequired, documentTypeFieldDescription.AttributeDescription2.ValueRequired);
             // With ignoreModificationActors set, the stored ModificationActors property is neither
             // written nor deleted, so whatever the holder already has stays.
             if (ignoreModificationActors == false)
             {
-                _SetValue(objectHolder, CategoryPropertyTags.ModificationActors, documentTypeFieldDescription.AttributeDescription2.UsersThatCanModify);
-            }
-            _SetValue(objectHolder, CurrencySymbol.Tag, documentTypeFieldDescription.AttributeDescription2.CurrencySymbol);
+                changed |= _SetValue(objectHolder, CategoryPropertyTags.ModificationActors, documentTypeFieldDescription.AttributeDescription2.UsersThatCanModify);
+            }
+            changed |= _SetValue(objectHolder, CurrencySymbol.Tag, documentTypeFieldDescription.AttributeDescription2.CurrencySymbol);
             // This assigns into the caller's description as well as the holder. Trace: Maximum
             // null with Format 1177 stores 448; Maximum 0 with Format 1000 also stores 448;
             // Maximum null with any other Format deletes the Max property.
@@ -267,128 +278,164 @@
             {
                 documentTypeFieldDescription.AttributeDescription2.Maximum = 448;
             }
-            _SetValue(objectHolder, Max.Tag, documentTypeFieldDescription.AttributeDescription2.Maximum);
-            _SetValue(objectHolder, Min.Tag, documentTypeFieldDescription.AttributeDescription2.Minimum);
-            _SetValue(objectHolder, NumberOfDecimalPlaces.Tag, documentTypeFieldDescription.AttributeDescription2.NumberOfDecimalPlaces);
-            _SetValue(objectHolder, CategoryPropertyTags.ShowObjectModelForm, documentTypeFieldDescription.AttributeDescription2.ShowObjectModelForm);
+            changed |= _SetValue(objectHolder, Max.Tag, documentTypeFieldDescription.AttributeDescription2.Maximum);
+            changed |= _SetValue(objectHolder, Min.Tag, documentTypeFieldDescription.AttributeDescription2.Minimum);
+            changed |= _SetValue(objectHolder, NumberOfDecimalPlaces.Tag, documentTypeFieldDescription.AttributeDescription2.NumberOfDecimalPlaces);
+            changed |= _SetValue(objectHolder, CategoryPropertyTags.ShowObjectModelForm, documentTypeFieldDescription.AttributeDescription2.ShowObjectModelForm);
+            return changed;
         }
         /// <summary>
         /// A null int removes the property instead of storing a default, so the next read leaves
-        /// the field unset.
-        /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, int? value)
+        /// the field unset. Any other value goes through the plain int overload. Like every
+        /// _SetValue overload, it returns true only when the holder was changed.
+        /// </summary>
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, int? value)
         {
             if (value.HasValue==false)
             {
-                _DeleteValue(objectHolder, tag);
-                return;
-            }
-            objectHolder[tag].IntValue = value.Value;
+                return _DeleteValue(objectHolder, tag);
+            }
+            return _SetValue(objectHolder, tag, value.Value);
         }
         /// <summary>
         /// Same rule as the int overload: a null double deletes the property, which is how a
         /// missing Minimum or Maximum is saved.
         /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, double? value)
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, double? value)
         {
             if (value.HasValue == false)
             {
-                _DeleteValue(objectHolder, tag);
-                return;
+                return _DeleteValue(objectHolder, tag);
+            }
+            if (objectHolder[tag].Exists && objectHolder[tag].DoubleValue == value.Value)
+            {
+                return false;
             }
             objectHolder[tag].DoubleValue = value.Value;
+            return true;
         }
         /// <summary>
         /// A null array and an empty array are treated alike and both delete the property, so an
-        /// empty list of users is never stored.
-        /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, OID[] objectsOIDs)
+        /// empty list of users is never stored. The order of the OIDs matters, so a reordered
+        /// list is written as a change.
+        /// </summary>
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, OID[] objectsOIDs)
         {
             if (objectsOIDs == null || objectsOIDs.Length == 0)
             {
-                _DeleteValue(objectHolder, tag);
-                return;
+                return _DeleteValue(objectHolder, tag);
+            }
+            if (objectHolder[tag].Exists)
+            {
+                OID[] storedOIDs = objectHolder[tag].OIDs;
+                if (storedOIDs != null && storedOIDs.SequenceEqual(objectsOIDs))
+                {
+                    return false;
+                }
             }
             objectHolder[tag].OIDs = objectsOIDs;
-        }
-        /// <summary>
-        /// Booleans are always written and never deleted, so false is stored explicitly rather than
-        /// as absence.
-        /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, bool value)
-        {
+            return true;
+        }
+        /// <summary>
+        /// Booleans are never deleted, so false is stored explicitly rather than as absence. An
+        /// absent property is therefore written, and reported as a change, even for false.
+        /// </summary>
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, bool value)
+        {
+            if (objectHolder[tag].Exists && objectHolder[tag].BoolValue == value)
+            {
+                return false;
+            }
             objectHolder[tag].BoolValue = value;
+            return true;
         }
         /// <summary>
         /// Any value other than the three named ones reaches the default case and leaves the stored
-        /// property unchanged.
-        /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, InheritanceInfo inheritanceInfo)
+        /// property unchanged, so it is reported as no change.
+        /// </summary>
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, InheritanceInfo inheritanceInfo)
         {
             switch (inheritanceInfo)
             {
                 case InheritanceInfo.Unspecified:
-                    _DeleteValue(objectHolder, tag);
-                    break;
+                    return _DeleteValue(objectHolder, tag);
                 case InheritanceInfo.NotInherited:
-                    _SetValue(objectHolder, tag, false);
-                    break;
+                    return _SetValue(objectHolder, tag, false);
                 case InheritanceInfo.Inherited:
-                    _SetValue(objectHolder, tag, true);
-                    break;
+                    return _SetValue(objectHolder, tag, true);
                 default:
-                    break;
+                    return false;
             }
         }
         /// <summary>
         /// An empty or unspecified OID removes the property, so when FromObjectHolder reads it back
         /// the description's OID keeps its default.
         /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, OID objectOID)
-        {
-            if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(objectOID) == false)
-            {
-                objectHolder[tag].OID = objectOID;
-            }
-            else
-            {
-                _DeleteValue(objectHolder, tag);
-            }
-        }
-        /// <summary>
-        /// Short and int values have no empty state here and always overwrite the stored property.
-        /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, short value)
-        {
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, OID objectOID)
+        {
+            if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(objectOID))
+            {
+                return _DeleteValue(objectHolder, tag);
+            }
+            if (objectHolder[tag].Exists && object.Equals(objectHolder[tag].OID, objectOID))
+            {
+                return false;
+            }
+            objectHolder[tag].OID = objectOID;
+            return true;
+        }
+        /// <summary>
+        /// Short and int values have no empty state here and are never deleted. The stored property
+        /// is overwritten only when it is absent or holds another value.
+        /// </summary>
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, short value)
+        {
+            if (objectHolder[tag].Exists && objectHolder[tag].ShortValue == value)
+            {
+                return false;
+            }
             objectHolder[tag].ShortValue = value;
-        }
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, int value)
-        {
+            return true;
+        }
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, int value)
+        {
+            if (objectHolder[tag].Exists && objectHolder[tag].IntValue == value)
+            {
+                return false;
+            }
             objectHolder[tag].IntValue = value;
+            return true;
         }
         /// <summary>
         /// An empty string is treated like null and deletes the property; for example a blank
         /// DisplayName is saved as no DisplayName at all.
         /// </summary>
-        private static void _SetValue(IObjectHolder objectHolder, TPropertyTag tag, string value)
+        private static bool _SetValue(IObjectHolder objectHolder, TPropertyTag tag, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
-                _DeleteValue(objectHolder, tag);
-                return;
+                return _DeleteValue(objectHolder, tag);
+            }
+            if (objectHolder[tag].Exists && objectHolder[tag].StringValue == value)
+            {
+                return false;
             }
             objectHolder[tag].StringValue = value;
+            return true;
         }
         /// <summary>
         /// Checking Exists first makes deleting an absent property a no-op, so every _SetValue
-        /// overload can call this without knowing what is stored.
-        /// </summary>
-        private static void _DeleteValue(IObjectHolder objectHolder, TPropertyTag tag)
-        {
-            if (objectHolder[tag].Exists)
-            {
-                objectHolder[tag].DeleteValue();
-            }
+        /// overload can call this without knowing what is stored. Returns true only when there was
+        /// a property to delete.
+        /// </summary>
+        private static bool _DeleteValue(IObjectHolder objectHolder, TPropertyTag tag)
+        {
+            if (objectHolder[tag].Exists == false)
+            {
+                return false;
+            }
+            objectHolder[tag].DeleteValue();
+            return true;
         }
         #endregion
 
